When a gateway reply is saved against a pay event, one employee error whose Location cannot be turned into an employee id makes the whole save throw. The pay event may already say "Please see individual employee status", yet no employee gets any message, and the text of the bad entry is lost. Readable employee errors should still reach their employees, and an error that cannot be matched should be shown on the pay event with its location and message, without failing the save. Replies whose locations are all readable must store exactly what they store today.

SaveResponseToPayEvent does its work in two stages for any status that carries error lists. It first joins the employer messages and writes them, or a generic text for the Error status, to the pay event. Only then does it walk EmployeeErrorList, call GetEmployeeFromLocation on each Location and collect the messages per employee id. The employee rows are written in a loop after that collection is complete.

The weakness is the order combined with the lookup. The comment beside the lookup says that a Location has the form "<payEvntId>.<empId>" and that one bad value throws, leaving every employee row unwritten although a pay event message may already be saved. So a single odd entry costs the user all the good ones, and the pay event is left pointing at employee rows that say nothing new.

Take a reply with status Error, no employer messages, and three employee errors: "A" at 41.7, "B" at 41.x and "C" at 41.7. Under the present lines errorDescription is empty after the employer loop, so the pay event receives "Error - Please see individual employee status for reason(s)". The collection loop then takes "A" for id 7, throws on 41.x, and never gets to "C". Employee 7 has no message and "B" appears nowhere.

What I want for that reply is that employee 7 gets "A" and "C" joined by CRLF, while the pay event keeps its pointer text and gains a second line, "Employee error at location '41.x': B". The pointer stays true because there really is an employee row to look at, and the stray error is readable in the one place left that belongs to this lodgement.

I considered simply skipping an entry that cannot be matched. That would rescue the other employees, but it would silently drop something the ATO said about the lodgement, which is arguably worse than a loud failure. I also considered resolving every location first and throwing before any write. That removes the half-saved state but still withholds every good message because of one bad one. Storing the unmatched text on the pay event loses nothing and needs no new field.

So the sorting of employee errors moves ahead of every write. A private method, GroupEmployeeErrors, returns the same list of PayevntEmpErrorMessage objects that the method builds inline today, and fills a second list with descriptions of the errors it cannot place. The main method keeps the name uniqueEmployeeIDs for the result, so the loop that goes through the unique entries afterwards needs no change.

The catch covers the single call to GetEmployeeFromLocation and nothing else. I catch Exception there because the helper's exact exception types are something I would still have to check, and a malformed number, a missing part and a null Location probably fail in different ways. Whatever the cause, the meaning is the same at this point: this error has no employee. Database failures happen outside that block and still surface as they do now.

The choice of pay event text needs care. Employer messages keep priority, and the generic Error texts apply only when there are none. The test for the pointer text changes from the raw count of EmployeeErrorList to the count of matched employees, since pointing at individual employees is misleading when none was matched. "Error reported from the ATO with no reason" remains for a reply with no errors of either sort, so it now also requires that nothing is left unplaced.

That gives a second case to work through: status Error, no employer messages, and one employee error "B" at 41.x. Today the pay event is told to see the individual employees and then the call throws. With the new lines the matched list is empty and the unplaced list has one entry, so neither generic text is chosen and the pay event reads "Employee error at location '41.x': B" by itself.

For replies with readable locations nothing may move. With status Processed, the employer message "E1", "A" at 41.7 and "B" at 41.9, the pay event gets "E1" and the two employees get "A" and "B", before and after. A Processed reply with only readable employee errors still leaves the pay event message alone, because the text stays empty and an empty text is not written. With an unmatched error the same status does now write to the pay event, which is the intended difference.

Joining has a small quirk that I keep on purpose. In the employer loop a null message adds no text but still adds a separator when something came before it. AppendMessage does precisely that, so stored employer text does not change. The employee messages keep their plain concatenation, because a first null message there behaves slightly differently. The separator itself becomes a constant, since it is now used in two methods.

An unplaced error may also lack parts. A null Location is shown as empty quotes, and a null message reads "no reason given", so the line is never blank and never hides behind an empty description. I put the location in the text because without it the reader has no way to trace which employee was meant.

For callers the signature is the same, and the lodgement workflow that passes in the header id and the query result compiles as before. What it notices is that this one cause no longer raises an exception. Two things still need checking: whether the pay event message column has room for several extra lines, and whether EmployeeErrorList can ever be null, since it is now read before the pay event message is written and a null would therefore fail earlier than it does today.

Tests should pin the mixed reply first: employee 7 holds both messages in arrival order, the pay event holds the pointer followed by the stray error, and the call returns normally. Next come the reply with only unmatched errors, the Error reply with empty lists, and employer messages followed by an unmatched error, where "E1" must come first. A reply with only good locations should be compared text for text with what is stored today, including a null employer message after a real one.

@@ -26,6 +26,11 @@
         private FenteVikDbContext _ctx;
 
         /// <summary>
+        /// Separates several messages that are stored together in one message field.
+        /// </summary>
+        private const string MessageSeparator = "\r\n";
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="dbContext"></param>
@@ -41,6 +46,24 @@
         private string ToTitleCase(string value)
         {
             return System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(value.Replace('_', ' ').ToLower());
+        }
+
+        /// <summary>
+        /// Adds a message to the text collected so far. A null message adds no text of its own,
+        /// but still adds a separator when another message came before it.
+        /// </summary>
+        private string AppendMessage(string text, string message)
+        {
+            return text + (text.Length <= 0 ? "" : MessageSeparator) + (message ?? "");
+        }
+
+        /// <summary>
+        /// Describes an employee error that could not be matched to an employee. The location is
+        /// part of the text so that the user can still trace the error.
+        /// </summary>
+        private string DescribeUnplacedError(string location, string message)
+        {
+            return "Employee error at location '" + (location ?? "") + "': " + (message ?? "no reason given");
         }
 
         /// <summary>
@@ -210,7 +233,9 @@
 
         /// <summary>
         /// This uses the BatchLodgeQueryResult from the response of the AAG 
-        /// to make any updates to the pay event ID associated with the SBR header
+        /// to make any updates to the pay event ID associated with the SBR header.
+        /// Employee errors are stored with their employees. An employee error whose Location
+        /// cannot be matched to an employee is stored with the pay event message instead.
         /// </summary>
         /// <param name="sbrHeaderId">The ID of the row from the SbrHeader DB table that corresponds to the lodge request</param>
         /// <param name="batchLodgeQueryResult">The response message received from the Access Gateway</param>
@@ -249,22 +274,21 @@
                  (batchLodgeQueryResult.Status == AagEnums.AagPayloadStatus.Processed) ||
                  (batchLodgeQueryResult.Status == AagEnums.AagPayloadStatus.Error))
             {
-                // Employer messages are joined with CRLF; null messages add nothing, but still add
-                // a separator when another message came before them.
+                // The employee errors are sorted out before anything is written, so a Location
+                // that names no employee cannot stop the save halfway.
+                var unplacedErrors = new List<string>();
+                var uniqueEmployeeIDs = GroupEmployeeErrors(batchLodgeQueryResult, unplacedErrors);
+
                 string errorDescription = "";
                 // error status:, get all the batchLodgeQueryResult.EmployerErrorList messages, and append to an error field for the whole transaction. 
                 foreach (var errorMessages in batchLodgeQueryResult.EmployerErrorList)
                 {
-                    errorDescription += (errorDescription.Length <= 0 ? "" : "\r\n") + (errorMessages.Message ?? "");
+                    errorDescription = AppendMessage(errorDescription, errorMessages.Message);
                 }
                 // Employer messages, when present, take priority over the generic Error text, so
                 // an Error status with employer messages keeps those messages.
-                if (errorDescription.Length > 0)
-                {
-                    wePayEvnt0003Controller.SaveWePayEvnt0003Message(payEvntId, errorDescription);
-                }
-                 // lodge request failed
-                else if (batchLodgeQueryResult.Status == AagEnums.AagPayloadStatus.Error)
+                // lodge request failed
+                if (errorDescription.Length <= 0 && batchLodgeQueryResult.Status == AagEnums.AagPayloadStatus.Error)
                 {
                     // A 'fail' logic condition will contain the name of the field at logic error with an error message indicating 
                     // that the logic error was encountered and why. In this situation the ATO has returned a status of 
@@ -273,44 +297,27 @@
                     // corrected lodgement document after first deleting the original declaration.
                     // see: https://stp.ato.gov.au/display/AGSS/Bad+Request+-+Submission+and+Query+Status
                     // so it is the corresponding employee that has failed validation, not the payevnt
-                    if (batchLodgeQueryResult.EmployeeErrorList.Count > 0)
+                    if (uniqueEmployeeIDs.Count > 0)
                     {
                         // Points the user at the employee rows, which are written by the loop
                         // below.
                         errorDescription = "Error - Please see individual employee status for reason(s)";
                     }
-                    else
+                    else if (unplacedErrors.Count <= 0)
                     {
                         errorDescription = "Error reported from the ATO with no reason";
                     }
+                }
+                // Errors that match no employee have no row of their own, so they are shown on the
+                // pay event, after any text chosen above.
+                foreach (var unplacedError in unplacedErrors)
+                {
+                    errorDescription = AppendMessage(errorDescription, unplacedError);
+                }
+                // An empty text is not written, so the pay event then keeps the message it has.
+                if (errorDescription.Length > 0)
+                {
                     wePayEvnt0003Controller.SaveWePayEvnt0003Message(payEvntId, errorDescription);
-                }
-                // now we iterate through the EmployeeErrorList and appen the messages to the corresponding pay event emp
-                // but first get all the unique employee IDs in the list
-                var uniqueEmployeeIDs = new List<PayevntEmpErrorMessage>();
-                // Employee errors are grouped by Location so each employee row is written once
-                // with all its messages.
-                foreach (var errorMessages in batchLodgeQueryResult.EmployeeErrorList)
-                {
-                    // Location is "<payEvntId>.<empId>"; one bad Location throws and leaves every
-                    // employee row unwritten, though pay event messages above may already be saved.
-                    int pos = BatchLodgeQueryResponseHelper.GetEmployeeFromLocation(errorMessages.Location);
-                    bool posExists = false;
-                    foreach (var msg in uniqueEmployeeIDs)
-                    {
-                        if (msg.PayevntEmpId == pos)
-                        {
-                            // Later messages for the same id are appended after CRLF in arrival
-                            // order, for example two errors for id 7 give "A\r\nB".
-                            msg.ErrorMessage = msg.ErrorMessage + "\r\n" + errorMessages.Message;
-                            posExists = true;
-                            break;
-                        }
-                    }
-                    if (!posExists)
-                    {
-                        uniqueEmployeeIDs.Add(new PayevntEmpErrorMessage { PayevntEmpId = pos, ErrorMessage = errorMessages.Message });
-                    }
                 }
                 foreach (var uniqueEmpErrorMessages in uniqueEmployeeIDs)
                 {
@@ -326,5 +333,45 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Groups the employee errors of a response by employee, so that each employee row is
+        /// written once with all its messages. Nothing is written to the database here.
+        /// </summary>
+        /// <param name="batchLodgeQueryResult">The response message received from the Access Gateway</param>
+        /// <param name="unplacedErrors">Receives a description of each error that matches no employee</param>
+        /// <returns>One entry for each employee, in the order in which the employees first appear</returns>
+        private List<PayevntEmpErrorMessage> GroupEmployeeErrors(BatchLodgeQueryResult batchLodgeQueryResult, List<string> unplacedErrors)
+        {
+            var uniqueEmployeeIDs = new List<PayevntEmpErrorMessage>();
+            foreach (var errorMessages in batchLodgeQueryResult.EmployeeErrorList)
+            {
+                int pos;
+                try
+                {
+                    // Location is "<payEvntId>.<empId>"; a bad Location throws.
+                    pos = BatchLodgeQueryResponseHelper.GetEmployeeFromLocation(errorMessages.Location);
+                }
+                catch (Exception)
+                {
+                    // Whatever is wrong with the Location, the message itself must not be lost.
+                    unplacedErrors.Add(DescribeUnplacedError(errorMessages.Location, errorMessages.Message));
+                    continue;
+                }
+
+                var existing = uniqueEmployeeIDs.Find(msg => msg.PayevntEmpId == pos);
+                if (existing != null)
+                {
+                    // Later messages for the same id are appended after CRLF in arrival
+                    // order, for example two errors for id 7 give "A\r\nB".
+                    existing.ErrorMessage = existing.ErrorMessage + MessageSeparator + errorMessages.Message;
+                }
+                else
+                {
+                    uniqueEmployeeIDs.Add(new PayevntEmpErrorMessage { PayevntEmpId = pos, ErrorMessage = errorMessages.Message });
+                }
+            }
+            return uniqueEmployeeIDs;
+        }
     }
 }
